Rebinding a shortcut to a chord that another command already uses always fails with the "assigned to both" message. The user then has to find the other command, clear it, and come back. The editor should be able to take the chord over in one step: free the previous holder, bind the chosen command, and report which command lost its shortcut. Every other validation rule must still apply.

Today the only way to change a binding is TryAssign. It copies the caller's dictionary, writes the new chord into the copy, and runs Validate on the whole set. Validate stops at the first duplicate and reports it with the message "… is assigned to both X and Y. Change or disable the other binding first." That is correct as a guard, but it is the only path. A settings editor that wants "use this shortcut here instead" has to guess which command holds the chord, unbind it with a second TryAssign, and then retry. That spreads the rule across the UI, and the two steps do not form one all-or-nothing operation.

I want a sibling operation that does the take-over inside this class. I will leave TryAssign as it is. It is called with an out parameter in the shortcut editor and in tests that assert the clash message, so changing its meaning would break that contract. An optional "replace" flag cannot go in front of the out parameter in C# anyway. A separate method with its own out parameter for the displaced id keeps both behaviours clear. The new method builds the same candidate copy and sets the target command's chord. When the chord is not null, it finds the first other command in catalogue order whose binding equals the chord by record equality, and nulls that command in the candidate. The full candidate then goes through Validate, so every other rule still applies: key range, Ctrl+Alt, reserved Alt, F10 and Ctrl clipboard combos, and any unrelated broken binding. Only when that passes do I write the two changes back into the caller's dictionary. On failure the dictionary is untouched and the displaced id is reset to null, so the UI never announces a take-over that did not happen.

Here are examples on the defaults. With TryAssign, assigning search to key 83 with Control returns false with "Ctrl+S is assigned to both Search entries and Save vault. Change or disable the other binding first." With the new method, it returns true, reports "save" as displaced, leaves save null, and binds search to Ctrl+S. Assigning search to key 0x56 with Control, which is Ctrl+V, still fails under both methods with "Search entries: That combination is reserved for text selection, clipboard editing, or undo/redo." Nobody holds that chord, so the displaced id is null.

Edge cases. Reassigning a command to the chord it already has displaces nothing, because the search skips the target id. Passing null simply unbinds, just as in TryAssign. If the stored set already contains two commands sharing the same chord, only one is freed and Validate still reports the other, so the method fails safely. An unknown command id gets the same "Unknown shortcut command." error as before. The file's opening comment says only TryAssign checks a copy, so it needs to mention the new operation as well.

Tests should cover three cases. A take-over on the defaults returns the displaced id and leaves it unbound. A reserved chord fails with the dictionary unchanged and no displaced id. Reassigning a command its own chord reports nothing displaced.

@@ -3,7 +3,8 @@
  * stores them as versioned JSON and maps key presses back to command ids. Bindings are
  * dictionaries keyed by command id, and a null chord means the command is unbound. Serialize and
  * Parse both run Validate, so only complete, conflict-free sets cross the storage boundary.
- * TryAssign checks a copy before it changes the caller's dictionary.
+ * TryAssign checks a copy before it changes the caller's dictionary. TryReassign does the same,
+ * but it first unbinds whichever other command holds the chord instead of reporting a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Like TryAssign, but when another command already holds the chord, that command is unbound
+    /// instead of failing with a duplicate message. displacedId names the command that lost the
+    /// chord, or null when none did. Every other rule still applies, and on failure bindings is
+    /// left unchanged and displacedId is null.
+    /// </summary>
+    internal static bool TryReassign(Dictionary<string, ShortcutChord?> bindings, string commandId, ShortcutChord? chord, out string? displacedId, out string? error)
+    {
+        displacedId = null;
+        if (!bindings.ContainsKey(commandId)) { error = "Unknown shortcut command."; return false; }
+        var candidate = new Dictionary<string, ShortcutChord?>(bindings, StringComparer.Ordinal) { [commandId] = chord };
+        if (chord is not null) {
+            displacedId = Commands.FirstOrDefault(command => command.Id != commandId && candidate.TryGetValue(command.Id, out var assigned) && assigned == chord)?.Id;
+            if (displacedId != null) candidate[displacedId] = null;
+        }
+        error = Validate(candidate);
+        if (error != null) { displacedId = null; return false; }
+        bindings[commandId] = chord;
+        if (displacedId != null) bindings[displacedId] = null;
+        return true;
+    }
+
     internal static string? Resolve(IReadOnlyDictionary<string, ShortcutChord?> bindings, int key, bool control, bool alt, bool shift, bool windowsKey = false)
     {
         // ShortcutChord has no field for the Windows key, so chords that use it never resolve.
